Once a stage ends, the player has to sit through the whole ending before the result appears: about five seconds after a clear, and about four real seconds after a game over. Someone retrying a stage many times pays that on every attempt, with no way to hurry it.

Please add a per-stage inspector setting, off by default, that lets a tap cut the ending short. Taps in the first moments should not count, since they are probably leftover play input, and that grace period should be adjustable. The closing transition or wipe must still play in full. Stages that leave the setting off keep today's timing.

The two endings are coroutines built on fixed waits. processStageClear shows the complete animation, waits 2 seconds, calls player.SetStageCleared (true), waits 1 more, and then starts the transition; its own comment puts the total at about 5 scaled seconds. processGameOver sets Time.timeScale to 0.5f and waits 1.0f before wipeOut.Activate(), so that single wait lasts about 2 real seconds. Nothing in these waits looks at input, so a player who has already understood the outcome can only watch.

Not all of that time is equal. The waits before the transition and before the wipe are there so the player can enjoy the animation, or register the failure. The wait after each of them gives the screen effect time to cover the scene. Cutting the first kind costs nothing but spectacle, while cutting the second would bring up the result in the middle of a half-finished effect. So I make only the earlier waits skippable and leave the later ones as plain WaitForSeconds.

I could turn the durations themselves into inspector fields, which would be simpler. That only moves the problem, though: a designer would have to pick one length for both the first-time player who wants to see the animation and the one on a tenth attempt. A tap lets each player decide. Raising Time.timeScale on a tap is the other tempting route, but processGameOver already uses that value for its slow motion, and two purposes fighting over one global is asking for trouble.

The behaviour has to be opt-in. canSkipEnding defaults to false, and a component added from code, as the stage-building code does with AddComponent, picks up the same default. With it off, waitEnding yields a WaitForSeconds of the same length the coroutine uses now and then finishes. The sequence passes through one nested coroutine but keeps the same scaled durations and the same order of steps.

With the setting on, waitEnding counts Time.deltaTime frame by frame. That is scaled time, the same clock WaitForSeconds uses, so an untouched ending lasts as long as before to within a frame or so per wait, and the game over keeps its slow pace. Counting unscaled time here would quietly halve the first game over wait even when nobody taps, which is not what switching on a skip should do.

The grace period is the opposite case and belongs on the real clock. Its purpose is to ignore a press made by a hand still playing the stage, and reaction time does not slow down because the game does. Each coroutine therefore records Time.unscaledTime as its first step, and a tap counts only once skipEndingDelay real seconds have passed. The default of 0.5f is a judgement rather than a measured value, which is why it is a serialized field. On a time up it probably also leaves the time-up animation on screen for at least that moment.

One accepted tap should cover everything skippable in the ending, otherwise a clear would need two taps to get past its two waits. endingSkipped therefore stays set once it becomes true. When the first clear wait is cut, SetStageCleared (true) still runs, the second wait finds the flag already set and finishes without waiting, and playTransitionEffect follows. No step is dropped or reordered; only the time between steps shrinks. The flag needs no reset, because the stageEnd latch allows an instance a single ending.

A clear makes a good example. Suppose the player taps 1.2 seconds in. Today the tap does nothing, the transition starts at about 3 seconds and the result arrives at about 5. With the setting on, the first wait ends on that frame, the second is passed over, the transition starts at about 1.2 seconds and the result follows at about 3.2. If the tap comes at 0.3 seconds it falls inside the grace period, and without another tap the ending still takes about 5 seconds.

For a game over, take a tap 0.8 real seconds in. Under the present lines the wipe starts after about 2 real seconds whatever the player does. With the setting on, only about 0.4 scaled seconds have been counted when the tap is accepted, so the wipe starts there, and its own 1.0f wait at half speed still takes about 2 real seconds. The whole ending comes to about 2.8 real seconds instead of about 4, and the wipe is shown complete.

Pausing needs some care. If the pause screen freezes the game by setting the time scale to zero, which is probable but worth checking, the frame-by-frame loop keeps running while Time.deltaTime is zero, and a press on a menu button would look like a skip. isEndingSkipTapped therefore refuses taps while Time.timeScale is zero. A press on an on-screen button while the game is running can still count as a skip; I accept that, since all it does is bring the result a little sooner.

For input I read Input.GetMouseButtonDown (0), which covers a click and, with Unity's default touch simulation, a first touch too. The loop resumes once per frame after yielding null, so a press is seen on the frame it happens. Holding a finger down from before the grace period ends does not count, because only the start of a press registers, and that suits the aim of ignoring input left over from play.

Tests should pin down the default first: with the setting off, taps at any moment leave both endings at their present length. With it on, I would check a tap inside the grace period, a tap during each of the two clear waits, and a tap while the time scale is zero. In every skipped case SetStageCleared (true) must still be called before the transition starts, and the transition or wipe must keep its full wait. The goal objects and the life counter go on calling execStageClear, execGameOver and execTimeUp exactly as they do now. The comments giving the timings of both sequences also have to mention the shortcut, or they become misleading.

@@ -42,6 +42,19 @@
 	/// <summary>ミッションブリーフィング</summary>
 	[SerializeField]
 	private GameObject missionBriefing;
+
+	/// <summary>
+	/// When on, a tap cuts the stage ending short. Off keeps the fixed timing.
+	/// </summary>
+	[SerializeField]
+	private bool canSkipEnding = false;
+
+	/// <summary>
+	/// Real seconds from the start of an ending during which taps are ignored, so that input left
+	/// over from play does not count as a skip.
+	/// </summary>
+	[SerializeField]
+	private float skipEndingDelay = 0.5f;
 	
 	/// <summary>トランジションエフェクト</summary>
 	private EMTransition transition1;	
@@ -89,6 +102,16 @@
 
 	/// <summary>ステージ終了フラグ</summary>
 	private bool stageEnd = false;
+
+	/// <summary>
+	/// Set once a tap has been accepted; the remaining skippable waits then end at once.
+	/// </summary>
+	private bool endingSkipped = false;
+
+	/// <summary>
+	/// Time.unscaledTime at which the ending began; skipEndingDelay is measured from here.
+	/// </summary>
+	private float endingStartTime;
 	
 	/// <summary>
 	/// Taken from Wire.Define in Start; the series are in order, so index i + 1 is the one unlocked
@@ -291,7 +314,9 @@
 	{
 		// Sequence: the complete animation for 2 s, then the player is marked cleared, 1 s later
 		// the clear transition plays, and after 2 more seconds the result UI is told. The total is
-		// about 5 scaled seconds.
+		// about 5 scaled seconds. With canSkipEnding on, a tap cuts the waits before the transition
+		// short; the transition itself always gets its 2 seconds.
+		endingStartTime = Time.unscaledTime;
 		ClearJudge.StageClear();
 		
 		CameraMotionManager.Instance.MoveToClearPosition ();
@@ -300,10 +325,10 @@
 		
 		player.ShowClearEffect ();
 		completeAnimation.SetActive(true);
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (waitEnding (2));
 		
 		player.SetStageCleared (true);
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (waitEnding (1));
 		
 		playTransitionEffect();
 		completeAnimation.SetActive(false);
@@ -342,12 +367,14 @@
 	/// </summary>
 	private IEnumerator processGameOver ()
 	{
+		endingStartTime = Time.unscaledTime;
 		ClearJudge.StageFailed();
 		
-		// WaitForSeconds counts scaled time, so at 0.5 each 1-second wait lasts about 2 real
-		// seconds, about 4 in total.
+		// Both waits count scaled time, so at 0.5 each 1-second wait lasts about 2 real seconds,
+		// about 4 in total. With canSkipEnding on, a tap cuts the first wait short; the wipe always
+		// plays in full.
 		Time.timeScale = 0.5f;
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitEnding (1.0f));
 
 		wipeOut.Activate();
 		yield return new WaitForSeconds (1.0f);
@@ -357,6 +384,39 @@
 		Time.timeScale = 1.0f;
 		GameObject clearUI = GameObject.Find ("Clearjudge");
 		clearUI.SendMessage ("Stageclear");
+	}
+
+	/// <summary>
+	/// 終了演出の待機を行います（設定されていればタップで短縮できる）
+	/// </summary>
+	private IEnumerator waitEnding (float seconds)
+	{
+		if (!canSkipEnding) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		// Counts scaled time, as WaitForSeconds does, so an ending without a tap keeps its length.
+		float elapsed = 0f;
+		while (!endingSkipped && elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			endingSkipped = isEndingSkipTapped();
+		}
+	}
+
+	/// <summary>
+	/// 終了演出を短縮するタップがあったかどうか
+	/// </summary>
+	private bool isEndingSkipTapped ()
+	{
+		// Taps made while the game is frozen are not meant for the ending.
+		if (Time.timeScale <= 0f) { return false; }
+
+		// The delay is in real time, so the slow motion of a game over does not stretch it.
+		if (Time.unscaledTime - endingStartTime < skipEndingDelay) { return false; }
+
+		return Input.GetMouseButtonDown (0);
 	}
 
 	/// <summary>
